The lap counter in the derby HUD looks the same on every lap. On the last lap of a race it only changes from "4   5" to "5   5", in the same colour and size, so a driver busy with traffic easily misses that the race is about to end. Please make the counter stand out once the last lap starts: a different colour for as long as that lap lasts, and a few brief pulses at the start. Single-lap races should look as they do now. Designers need to tune the effect or turn it off in the inspector.

Today the lap counter is pure text. Both setters store their number and call UpdateLapInfo, whose whole body is one string.Format into TextRaceLap. Nothing there compares lap with totalLaps, so the HUD holds both numbers that define the last lap and never draws a conclusion from them. The player has to read two digits and do the comparison alone.

The need fits this class well, because the information arrives here already. I could ask the race game mode to call a new method when the last lap begins, but that would spread one visual decision over two files and leave every other writer of Lap without the cue. Deriving it from Lap and TotalLaps means existing callers get it with no change on their side.

I split the cue into two parts with different triggers. The tint is a state: it is right whenever the two numbers say last lap, so it is worked out in UpdateLapInfo, which both setters reach. The pulse is an event: it should mark the moment the driver crosses into the last lap, so only the Lap setter may start it, and only when the tint was off before the write and is on after it.

That split matters because the properties may be set in any order. Suppose a HUD still holds lap 3 of 5 from an abandoned race and the next race writes TotalLaps = 3 first. For a moment the numbers read 3 of 3. If any write could pulse, the new race would open with a false announcement. With my rule the counter is tinted at that point, and the following Lap = 1 removes the tint again, with no pulse started. If both writes happen in one frame, which is probably so during setup, the player sees nothing at all.

The test for the last lap is totalLaps > 1 together with lap >= totalLaps. The first half covers two cases: a total of 0, which is what the field holds before anyone sets it, and a one-lap race, where there is no earlier lap to contrast with. The second half uses >= and not equality, so that a counter pushed past the total after the finish line keeps its colour and does not drop back to normal. I don't know that the race mode ever does that, but the looser comparison costs nothing.

Take a five-lap race. With TotalLaps at 5, writing Lap = 4 gives the text "4   5" under the present lines, and writing Lap = 5 gives "5   5" in an unchanged colour and scale. Under the new lines Lap = 4 gives the same text and leaves the look alone, since 4 >= 5 is false. Lap = 5 gives the same "5   5", switches the text to FinalLapColor and starts three pulses of half a second each, growing the label to at most 1.25 times its own scale.

For a single-lap race, TotalLaps = 1 and Lap = 1 give "1   1" before and after, and totalLaps > 1 fails, so neither tint nor pulse appears. The text format itself does not change in any case, which keeps the layout of the counter as it is authored.

The normal look has to come back when the counter leaves the last lap, for instance at a restart. I considered capturing colour and scale in Awake, but a setter can run on an object that has not woken up yet, and then the stored colour would still be the zero value, a fully transparent one. Capturing at the moment the tint goes on avoids that. It also means the label's look is never written unless the cue has actually been used, so a HUD with the option off behaves as it does today.

The pulse reuses MotionTools.PulsateOnce with a callback that lerps the scale, the same kind of helper the lap-time readout has its own pulse settings for. I expect its value to swing up and back within the given time. To be independent of where exactly it ends, the routine sets the scale to its captured value after the last pulse. The routine starts on the current GameMode, as the comment at the top of the class says all coroutines here do.

Running on the game mode has a consequence: a pulse can still be going when the lap is reset. I could keep the enumerator and stop it, but the nested PulsateOnce is a coroutine of its own and would need stopping too. It is simpler to let the callback and the loop both look at finalLapCueShown. Once the tint is removed, a late callback writes nothing and the loop ends at its next step, so the restored scale stays put.

There is one leftover overlap. If the counter leaves the last lap and returns to it within the second and a half of pulsing, the old loop can carry on beside the new one. Both lerp between the same two scales and both finish at the captured one, so the worst outcome is a slightly uneven wobble. In real play that hardly happens, and I don't think it justifies more bookkeeping.

A hidden counter should not pulse. The tests in the Destruction and Endless modes never need the cue, and those modes select their own display mode on this HUD, so checking whether the label is active in the hierarchy is a natural guard. The tint is still applied while the label is hidden, which means it looks right if it is shown later during the same lap.

For the designers I add public fields beside the lap-time pulse settings: a switch, the colour, the number of pulses, the duration of one pulse and the growth factor. The switch defaults to on, because the cue is the point of the request and a HUD that has no saved value for the new field takes the default. A pulse count of 0 keeps only the tint. Flipping the switch during play takes effect at the next write to Lap or TotalLaps, which is good enough for tuning.

Tests should pin down the transitions: 4 to 5 of 5 tints and pulses once, a repeated Lap = 5 does not start the pulses again, 5 back to 1 restores colour and scale, 1 of 1 does nothing, and a change of TotalLaps alone can tint but never pulses. The class already offers context menu entries for trying its effects by hand, so I add two more, one that walks the counter into the last lap of three and one that takes it back to lap 1.

@@ -5,6 +5,8 @@
  * Every coroutine here is started on the current GameMode from GameModeManager, so it runs under
  * that object rather than under this HUD. Once SetScoreTracker has been called, Update ticks the
  * tracker each frame, and its events push new values into the text meshes.
+ * On the last lap of a race with several laps the lap counter is tinted, and it pulses when Lap
+ * gets there.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,18 @@
 		public float LapTimePulsateTime = 1;
 		public Vector3 LapTimeTargetScale = new Vector3(1, 1, 1);
 
+		/// <summary>
+		/// Tints the lap counter during the last lap and pulses it when that lap starts. Races of
+		/// a single lap never show the cue.
+		/// </summary>
+		public bool FinalLapCueEnabled = true;
+		public Color FinalLapColor = new Color(1, 0.75f, 0.1f, 1);
+
+		// Number of pulses, seconds per pulse, and growth relative to the counter's own scale
+		public int FinalLapPulseCount = 3;
+		public float FinalLapPulsateTime = 0.5f;
+		public float FinalLapPulsateScale = 1.25f;
+
 		private Vector3 lapTimeDefaultScale = Vector3.one;
 
 		// Score keeping
@@ -79,8 +93,16 @@
 				return lap;
 			}
 			set {
+				bool cueWasShown = finalLapCueShown;
+
 				lap = value;
 				UpdateLapInfo();
+
+				// Only a new lap pulses. TotalLaps may be set while lap is still left over from an
+				// earlier race, and that must not announce anything.
+				if(finalLapCueShown && !cueWasShown) {
+					PulsateFinalLap();
+				}
 			}
 		}
 		
@@ -97,6 +119,13 @@
 		private int lap;
 		private int totalLaps;
 
+		// True while the lap counter carries the final lap tint
+		private bool finalLapCueShown;
+
+		// Look of the lap counter before the tint, only valid while finalLapCueShown is true
+		private Color lapCounterDefaultColor;
+		private Vector3 lapCounterDefaultScale;
+
 		private IEnumerator scoreRollRoutine;
 
 		void Awake() {
@@ -122,6 +151,60 @@
 		void UpdateLapInfo() {
 			// Lap 2 of 5 shows as "2   5".
 			TextRaceLap.text = string.Format("{0}   {1}", lap, totalLaps);
+
+			UpdateFinalLapCue();
+		}
+
+		bool IsFinalLap() {
+			// With a single lap there is no earlier lap to stand out from. A counter that runs
+			// past the total still counts as being on the last lap.
+			return totalLaps > 1 && lap >= totalLaps;
+		}
+
+		void UpdateFinalLapCue() {
+			bool showCue = FinalLapCueEnabled && IsFinalLap();
+			if(showCue == finalLapCueShown) return;
+
+			finalLapCueShown = showCue;
+
+			if(showCue) {
+				// Captured here and not in Awake, because Lap can be set before Awake has run.
+				lapCounterDefaultColor = TextRaceLap.color;
+				lapCounterDefaultScale = TextRaceLap.transform.localScale;
+
+				TextRaceLap.color = FinalLapColor;
+			} else {
+				TextRaceLap.color = lapCounterDefaultColor;
+				TextRaceLap.transform.localScale = lapCounterDefaultScale;
+			}
+		}
+
+		void PulsateFinalLap() {
+			// A hidden counter keeps the tint but skips the pulses.
+			if(!TextRaceLap.gameObject.activeInHierarchy) return;
+
+			GameMode gm = GameModeManager.Instance.GameMode;
+			gm.StartCoroutine(UpdateFinalLapPulses(gm));
+		}
+
+		IEnumerator UpdateFinalLapPulses(GameMode gm) {
+			for(int i = 0; i < FinalLapPulseCount; i++) {
+				// The counter may have left the last lap since the previous pulse.
+				if(!finalLapCueShown) yield break;
+
+				yield return gm.StartCoroutine(Tools.MotionTools.PulsateOnce(FinalLapPulsateTime, UpdateFinalLapPulsate));
+			}
+
+			UpdateFinalLapPulsate(0);
+		}
+
+		void UpdateFinalLapPulsate(float t) {
+			// A pulse that outlives the cue must not touch the restored scale.
+			if(!finalLapCueShown) return;
+
+			TextRaceLap.transform.localScale = Vector3.Lerp(lapCounterDefaultScale,
+			                                                lapCounterDefaultScale * FinalLapPulsateScale,
+			                                                t);
 		}
 		
 		void OnButtonSwitchCameraClicked(GuiComponent sender) {
@@ -267,6 +350,19 @@
 			FadeOutLapTime(75f);
 		}
 
+		// Overwrites the displayed lap numbers
+		[ContextMenu("Test final lap cue")]
+		void TestFinalLapCue() {
+			TotalLaps = 3;
+			Lap = 2;
+			Lap = 3;
+		}
+
+		[ContextMenu("Test final lap cue reset")]
+		void TestFinalLapCueReset() {
+			Lap = 1;
+		}
+
 		public void SetScoreEnabled(bool enabled) {
 			ScoreRoot.gameObject.SetActive(enabled);
 		}
